The weather tests only check the two extremes: a server that always answers 200, and one that always answers 500. Nothing checks that a client which retries actually recovers when the server fails a few times and then succeeds, or that the fifth attempt is the last one made. The failing-server test also counts requests without checking that every retry asks for the same path and query. I want cases that cover a server which fails a chosen number of times before it answers, so the retry limit and the recovery are both pinned down.

The networking tests build a throwaway HttpListener through `Serve`. It takes an `answer` function from the request context to a status code, plus a list that records every request's `PathAndQuery`. A 200 answer gets a small JSON body with `cod` and `main.temp`, and any other status gets no body. Today the only answers passed in are constants, `c => 200` and `c => 500`. So the suite knows that a healthy server gives JSON after one request, and that a broken server gives null after exactly five requests.

That leaves the middle case untested, and it is the one that justifies having retries at all. The five-request count shows that the client tries again after a 500. It does not show that a later success is used. A client that retried but still gave up, or that kept an earlier failure around, would pass both current tests. The boundary is also loose. "Null after five 500s" fits a limit of five, but it cannot tell whether a success on the fifth attempt would still be accepted.

The helper can already express this. `answer` is called once per request on the listener's background loop, so an answer function that counts its calls can fail the first N requests and succeed after that. I will add a small factory, `FailThenSucceed (int failures)`, that returns such a function: 500 while the running count is at most `failures`, 200 after. I keep the counter in a captured local and bump it with `Interlocked.Increment`. The loop handles one request at a time, so plain `++` would probably be enough, but the counter is written on a thread-pool thread and read nowhere else, and the interlocked call makes that safe for free. This needs a `using System.Threading;`, which sits between `System.Text` and `System.Threading.Tasks`.

I thought about changing `Serve`'s signature so that `answer` receives the request number directly. That would force every existing lambda to change shape or meaning. A closure-based factory leaves `Serve` and its two current callers alone, and a test that needs some other pattern can still write its own lambda over the context.

With the factory, a theory over the number of failures covers recovery. I use 1 and 4. One failure is the simplest retry. Four failures means the success arrives on the fifth and last request, which is exactly the boundary the current tests leave open. For each case the test expects a non-null result with `cod` 200 and `main.temp` 21.5, the same values the 200 body carries, and a request count of `failures + 1`. For example, with `failures` of 1 the server sees two requests, first answering 500 and then 200, and the test gets the JSON. With `failures` of 4 it sees five requests and the fifth one answers.

The other side of the boundary is `FailThenSucceed (5)`. All five requests get a 500. A sixth request would get 200, but the client should never make one, so the result is null and the count is exactly 5. This differs from the always-500 test in a way that matters. There, the server could never have succeeded. Here, a client that tried a sixth time would get JSON back. So this case pins the limit itself and not just the fact that the client eventually gives up.

All of these cases, and the existing always-500 test, should also check what was asked for, not only how many times. `Assert.All` over the recorded list, expecting "/weather?lat=1&lon=2" each time, shows that every retry reuses the original path and query without dropping or rewriting it. I add that assertion to the existing failing-server test too. It adds a check and loosens nothing. The test's count of five and its null result stay as they are.

The module comment at the top describes the listener as answering "with a status that the test chooses". That is still true, but it now needs to say that the status can change from one request to the next, so that a test can make the first attempts fail. I will reword that sentence.

One edge case concerns timing. The assertions read `seen` after `GetWeatherJson` has returned. The listener records the path before it writes the response, so every request the client made has been recorded by then. A stray extra request after the client returns is not possible, since the client has already finished. The counter lives inside each test's closure, so a theory case never sees another case's count.

@@ -3,14 +3,16 @@
  * firmware version parsing and comparison, Wi-Fi network ordering, millisecond/DateTime
  * conversion, and fetching weather from a local HTTP server. The networking tests start a fresh
  * HttpListener for each test. Its background loop records each request path and answers with a
- * status that the test chooses, so a test can check both the JSON it gets back and how many
- * attempts were made.
+ * status that the test chooses, which may change from one request to the next, so a test can
+ * make the first few attempts fail and check both the JSON it gets back and how many attempts
+ * were made.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CyviRo;
 using Xunit;
@@ -172,6 +174,17 @@
 			return (listener, new Uri ($"http://127.0.0.1:{port}/weather?lat=1&lon=2"));
 		}
 
+		/// <summary>
+		/// Answers 500 to the first <paramref name="failures"/> requests and 200 to every request
+		/// after that. The count lives in the returned closure, so each test gets its own.
+		/// </summary>
+		static Func<HttpListenerContext, int> FailThenSucceed (int failures)
+		{
+			int attempts = 0;
+			// Called on the listener's background task, hence the interlocked increment.
+			return c => Interlocked.Increment (ref attempts) <= failures ? 500 : 200;
+		}
+
 		[Fact]
 		public async Task NullUriGivesNull ()
 		{
@@ -191,6 +204,25 @@
 			}
 		}
 
+		[Theory]
+		[InlineData (1)]
+		[InlineData (4)]
+		public async Task RecoversWhenServerFailsFewerThanFiveTimes (int failures)
+		{
+			var seen = new List<string> ();
+			var (listener, uri) = Serve (FailThenSucceed (failures), seen);
+			using (listener) {
+				// The first answers are 500, then a 200 arrives in time (on the fifth request at
+				// the latest), so the JSON is returned after one more request than failures.
+				var json = await Networking.GetWeatherJson (uri);
+				Assert.NotNull (json);
+				Assert.Equal (200, (int)json ["cod"]);
+				Assert.Equal (21.5, (double)json ["main"] ["temp"]);
+				Assert.Equal (failures + 1, seen.Count);
+				Assert.All (seen, path => Assert.Equal ("/weather?lat=1&lon=2", path));
+			}
+		}
+
 		[Fact]
 		public async Task FailingServerGivesNullAfterFiveTries ()
 		{
@@ -201,6 +233,20 @@
 				// counts five requests.
 				Assert.Null (await Networking.GetWeatherJson (uri));
 				Assert.Equal (5, seen.Count);
+				// Every retry asks for the same path and query as the first request.
+				Assert.All (seen, path => Assert.Equal ("/weather?lat=1&lon=2", path));
+			}
+		}
+
+		[Fact]
+		public async Task FifthFailureIsTheLastAttempt ()
+		{
+			var seen = new List<string> ();
+			var (listener, uri) = Serve (FailThenSucceed (5), seen);
+			using (listener) {
+				// A sixth request would get a 200, but the client stops after five failures.
+				Assert.Null (await Networking.GetWeatherJson (uri));
+				Assert.Equal (5, seen.Count);
 			}
 		}
 	}
